The letter-word logs say too little to trace progress. Collecting a letter prints two bare fragments with no label or position. Restoring a saved index on launch logs nothing, so when the saved index does not fit the restored word, the only trace is a Substring exception. Both paths should log clear, labelled messages.

When a letter is collected, `WriteCharToPanel` logs `colored` and then `uncolored` as two separate, unlabelled lines. In a busy console they cannot be told apart from other output. They also do not say which letter was taken or how far through the word the player is. `CheckLetterIndex` reads `LetterIndex` from PlayerPrefs and passes it straight to `WriteChars`, which calls `Substring(0, letterIndex)` on the restored word. The saved index and the restored word come from different stores: PlayerPrefs and `gamePref`. If they disagree, for example an index saved for a longer word, `Substring` throws, and nothing logged beforehand explains why.

For the restore path, I want a diagnostic at the point where the saved value enters the system. `WriteChars` works for any index from 0 up to and including `currentWord.Length`, because an index equal to the length gives an empty uncolored part. So the warning fires only when the word is null or empty, when the index is below 0, or when it is above the length. Otherwise an informational line records the index, the word length and the word. I deliberately do not clamp or reset the index. That would change restored progress, and this work is only about diagnostics, so behaviour after the log stays exactly as it is.

For the collect path, I merge the two bare logs into one labelled line. `LetterScript` calls `WriteCharToPanel` before `IncrementLetterIndex`, so `letterIndex` there is the index of the letter just collected. Reading `currentWord[letterIndex]` is safe at that point, because the `Substring(0, letterIndex + 1)` just above would already have thrown if the index were out of range. The log moves below both `Substring` calls. An out-of-range index still throws from the first call, just as it does today.

Take "RIVER" with `letterIndex` 2. Today the console shows "RIV" and then "ER". The new code shows "LetterSystem: collected 'V' (3/5), colored 'RIV', remaining 'ER'". On restore, a saved index of 7 with "RIVER" first logs a warning naming 7 and 'RIVER', and then `WriteChars` throws as it does now. A saved index of 5 with "RIVER" logs "restored LetterIndex 5 of 5". A test could check that panel text and the index are unchanged for in-range values.

@@ -40,6 +40,15 @@
     public void CheckLetterIndex()
     {
         letterIndex = PlayerPrefs.GetInt("LetterIndex");
+        // WriteChars accepts 0..currentWord.Length; anything else will throw in Substring.
+        if (string.IsNullOrEmpty(currentWord) || letterIndex < 0 || letterIndex > currentWord.Length)
+        {
+            Debug.LogWarning("LetterSystem: saved LetterIndex " + letterIndex + " does not fit current word '" + currentWord + "'");
+        }
+        else
+        {
+            Debug.Log("LetterSystem: restored LetterIndex " + letterIndex + " of " + currentWord.Length + " for word '" + currentWord + "'");
+        }
         WriteChars();
     }
     //Save data when game is destroyed
@@ -106,9 +115,8 @@
         // The just-collected letter is included: a 5-letter word with letterIndex 2 colors 3
         // letters and leaves 2.
         string colored = currentWord.Substring(0, letterIndex +1);
-        Debug.Log(colored);
         string uncolored = currentWord.Substring(letterIndex+1, currentWord.Length - (letterIndex+1));
-        Debug.Log(uncolored);
+        Debug.Log("LetterSystem: collected '" + currentWord[letterIndex] + "' (" + (letterIndex + 1) + "/" + currentWord.Length + "), colored '" + colored + "', remaining '" + uncolored + "'");
 
         colored = "<color=#ffff00ff>" + colored + "</color>";
 
